When a weapon's thumbnail texture cannot be loaded, the thumbnail gives no sign of it. The plane is switched on with no texture, nothing is logged, and for small thumbnails the failed result is kept and shared as if it were a real texture. Whoever adds a weapon has to guess which asset is wrong. A thumbnail that has no texture to show should stay hidden, and an error should name the weapon, the resource path and whether the asset is absent or of the wrong type, once per path. Failed loads should not be shared. Weapons whose textures load must behave as today.

SetWeapon builds a resource path from the weapon ID, asks Resources.Load for a Texture2D and uses whatever comes back. Resources.Load does not throw when it finds nothing; it returns null, and so does the "as Texture2D" cast when the type does not fit. Neither size looks at the result, so a misnamed or forgotten asset goes straight through as a null texture.

By that point the game object has already been activated, because SetWeapon calls Clear and then SetActive(true) before it reaches the load. The user therefore gets a visible plane with a null mainTexture, probably a plain square in the material's colour. The detail, list and laboratory screens all call SetWeapon with an ID and take no result back, so they cannot notice the failure either. The check has to live here.

The small size has a second problem. The null image is wrapped in a new Cache and stored in s_cache under the weapon ID, and a reference is taken on it. While that entry lives, every other small thumbnail asking for the same weapon finds it through TryGetValue and skips the load, so the failure is shared as if it were a texture. Simply logging next to the load would leave that in place, so I want the null caught before the entry is created.

Take weapon 7 with no small asset. Today the path is "Weapon/Thumb/weapon_07_m", the load gives null, s_cache[7] holds an entry without a texture, its count goes to 1 and the plane stays on. With the new lines the same path is tried, the null is seen, an error is logged, the object is deactivated and SetWeapon returns before s_cache is touched. Weapon 7 has no entry and this instance has taken no reference.

For the large size with weapon 12 the path is "Weapon/Thumb/weapon_12_l". Today m_texture becomes null and is assigned to the material on an active plane. Afterwards m_texture is still null, which is right because there is nothing to release, but the object is hidden and SetWeapon returns before that assignment. When either texture does load, the flow is the same as now: the small one is cached and referenced, the large one goes into m_texture and onto the material.

I considered throwing an exception instead. That would break the callers' flow over a piece of missing art, and a screen that could otherwise show a weapon's data might stop halfway through setup. Hiding the thumbnail and logging an error keeps the rest of the screen working while still showing up in the console. Returning a bool from SetWeapon would also be possible, but the callers would each have to repeat the same handling. Falling back from the large texture to the small one is tempting too, but it would disguise the missing asset.

The message should say what to fix. A missing file and an asset of another type at the right path need different repairs, yet the typed load gives null for both. So in the failure case only, I load the path once more without a type: null means no asset exists there, and anything else lets me print its actual type name. The message also carries the game object's name, the size, the path and the weapon ID, and passes the component as the log context so that clicking it in the editor leads to the thumbnail.

Because failures are no longer cached, each SetWeapon on a broken weapon tries the load again. A list where the user moves back and forth would then log the same error over and over. A static set of reported paths keeps it to one message per path. The key is the path and not the weapon ID, since a weapon can lack its small texture and its large one independently, and each deserves its own report. The extra untyped load sits behind that check, so it also runs at most once per path.

Reference counting needs care around the early return. SetWeapon clears first, so the previous weapon's reference has already been given back when the load fails, and nothing new is taken. A later Clear or OnDestroy on that instance should then find nothing to release. Hiding on failure also does not stick: the next SetWeapon activates the object again, so a good weapon after a broken one appears normally. One thing still to be checked is whether any screen deliberately passes an ID that has no art, since that would now log an error.

Tests should pin down a missing small texture leaving the object inactive with no entry for that weapon in s_cache, and a missing large one leaving it inactive too. Two calls for the same missing path should log exactly one error, while the small and large paths of one weapon should log one each. An asset of another type at the path should be reported by its type name. Finally, a valid weapon set after a missing one should end up active with its texture on the material.

@@ -3,7 +3,8 @@
  * textures are shared by every instance through a static reference-counted cache keyed by
  * weaponID, with each instance holding one reference recorded in m_cacheID. Large 384 textures are
  * loaded per instance into m_texture. SetWeapon clears the previous texture first, and OnDestroy
- * clears too, so each reference taken is given back.
+ * clears too, so each reference taken is given back. A texture that cannot be loaded is never
+ * cached and takes no reference; the thumbnail stays hidden and the path is reported as an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
     /// to zero.
     /// </summary>
     static Dictionary<int, Cache> s_cache = new Dictionary<int, Cache>();
+    /// <summary>
+    /// Resource paths whose load failure was already logged, so that each is reported only once.
+    /// </summary>
+    static HashSet<string> s_reportedPaths = new HashSet<string>();
 
     protected enum Size
     {
@@ -99,6 +104,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns null after reporting the failure when the texture cannot be loaded.
+    /// </summary>
+    private Texture2D LoadThumbTexture(string pathFormat, int weaponID)
+    {
+        string path = string.Format(pathFormat, weaponID);
+        var texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+        if (texture == null)
+        {
+            ReportLoadFailure(path, weaponID);
+        }
+        return texture;
+    }
+    private void ReportLoadFailure(string path, int weaponID)
+    {
+        if (s_reportedPaths.Add(path) == false)
+        {
+            return;
+        }
+        // The typed load gives null both for a missing asset and for one of another type.
+        var other = Resources.Load(path);
+        string reason = "no asset exists at that path";
+        if (other != null)
+        {
+            reason = string.Format("the asset is a {0}, not a Texture2D", other.GetType().Name);
+        }
+        Debug.LogError(string.Format(
+                "WeaponThumbnail '{0}' ({1}): cannot load 'Resources/{2}' for weapon {3}: {4}",
+                this.gameObject.name, m_size, path, weaponID, reason), this);
+    }
+
+    /// <summary>
+    /// Shows the weapon's texture, or leaves the thumbnail hidden when it cannot be loaded.
+    /// </summary>
     public void SetWeapon(int weaponID)
     {
         Clear();
@@ -113,9 +152,13 @@
             Cache cache;
             if (s_cache.TryGetValue(weaponID, out cache) == false)
             {
-                var image = Resources.Load(
-                        string.Format("Weapon/Thumb/weapon_{0:D2}_m", weaponID),
-                        typeof(Texture2D)) as Texture2D;
+                var image = LoadThumbTexture("Weapon/Thumb/weapon_{0:D2}_m", weaponID);
+                if (image == null)
+                {
+                    // Caching the failure would hand it to every other thumbnail of this weapon.
+                    this.gameObject.SetActive(false);
+                    return;
+                }
                 cache = new Cache(weaponID, image);
                 s_cache[weaponID] = cache;
             }
@@ -124,9 +167,12 @@
             material.mainTexture = cache.texture;
             break;
         case Size.x384:
-            m_texture = Resources.Load(
-                    string.Format("Weapon/Thumb/weapon_{0:D2}_l", weaponID),
-                    typeof(Texture2D)) as Texture2D;
+            m_texture = LoadThumbTexture("Weapon/Thumb/weapon_{0:D2}_l", weaponID);
+            if (m_texture == null)
+            {
+                this.gameObject.SetActive(false);
+                return;
+            }
             material.mainTexture = m_texture;
             break;
         }
